In the camera follow script, the rule for halting a running playback is written out twice, and the playback routine mixes its end-of-time check with the camera positioning. Make both easier to follow and safer to adjust, with no change in what callers or the camera see.

PlayAnimation and Stop each carry the same guarded StopCoroutine call on m_PlayCoroutine. Restarting is really "stop, then start", so if halting ever needs to do more, two bodies have to be kept in step. The playback loop has a different awkwardness: it is a while (true) whose only exit is an if with a break as its first statement, followed by the turning of m_MoveTrans and the two camera assignments. The real condition for continuing has to be read backwards from the exit.

I let PlayAnimation call Stop, since that public method already does exactly what is needed, null check included. The loop takes its condition directly, and the per-frame work moves into a private FollowMoveTrans, so the coroutine only says how long to run and when to wait. Inverting the condition alone would remove the break, but timing and camera placement would still sit in one body. The note about local position and parent space belongs with the assignments, so it moves with them.

The boundary is where this could go wrong. The exit test is strictly greater than, so its opposite must be less than or equal. With a length of 2 seconds, an elapsed time of exactly 2 does not break today, and the camera is still placed; under the new condition 2 <= 2 holds and it is placed too. At 2.01 the present loop breaks before touching the camera, and the new condition is false, so again nothing moves. Inside the helper the order stays LookAt, then localPosition, then eulerAngles, because the rotation that is copied depends on the turn made just before.

Callers add the component and call PlayAnimation with no arguments, which keeps working as it is. On a first call m_PlayCoroutine is null, so Stop does nothing and the coroutine starts. A test should pin down that a second PlayAnimation during playback leaves only one coroutine driving the camera, that Stop before any playback is harmless, and that the camera matches m_MoveTrans in local position and world rotation while the clip runs.

@@ -38,8 +38,7 @@
 
     public void PlayAnimation()
     {
-        if (m_PlayCoroutine != null)
-            StopCoroutine(m_PlayCoroutine);
+        Stop();
 
         m_PlayCoroutine = StartCoroutine(Play());
     }
@@ -60,17 +59,9 @@
         // different animation.
         float length = CCTool.GetAnimLength(gameObject, ani.clip.name);
         float startTime = Time.time;
-        while (true)
+        while (Time.time - startTime <= length)
         {
-            if (Time.time - startTime > length)
-            {
-                break;
-            }
-            m_MoveTrans.LookAt(m_LookTrans.position);
-            // The local position is copied, so the camera only matches m_MoveTrans in world space
-            // when both have the same parent space.
-            Camera.main.transform.localPosition = m_MoveTrans.localPosition;
-            Camera.main.transform.eulerAngles = m_MoveTrans.eulerAngles;
+            FollowMoveTrans();
             yield return new WaitForEndOfFrame();
         }
     }
@@ -80,4 +71,13 @@
         if (m_PlayCoroutine != null)
             StopCoroutine(m_PlayCoroutine);
     }
+
+    private void FollowMoveTrans()
+    {
+        m_MoveTrans.LookAt(m_LookTrans.position);
+        // The local position is copied, so the camera only matches m_MoveTrans in world space
+        // when both have the same parent space.
+        Camera.main.transform.localPosition = m_MoveTrans.localPosition;
+        Camera.main.transform.eulerAngles = m_MoveTrans.eulerAngles;
+    }
 }
